The triangle and vertex readout misses much of what is in the scene. Only mesh filters are counted, so skinned characters never show up, and any mesh imported without read access is skipped without a hint. The figures look precise but can be far too low, which makes them useless for judging scene weight.

Please have the totals cover skinned meshes and non-readable meshes too. Objects sharing one statically batched mesh must not count it repeatedly. I would also like an inspector option, off by default, that shows how much of each total is skinned.

The numbers come from a single loop in Update that runs whenever timeThreshold reaches 1500. It collects every MeshFilter, zeroes trisCount and vertCount, and adds up each mesh that passes its conditions. Two of those conditions decide what the display can ever report, and both leave out geometry that really is in the scene.

The first gap is the component type. A skinned character keeps its mesh on a SkinnedMeshRenderer, normally with no MeshFilter beside it. Since the loop only asks for MeshFilter, such a character adds nothing to either total, however heavy it is.

The second gap is the isReadable check. The loop reads sharedMesh.triangles, which needs mesh data on the CPU side, so a mesh without read access is passed over completely. Even its vertexCount is not added, although that property does not need readable data. The NOTE in the loop tells a developer about the import setting, but somebody looking at the overlay gets no sign that anything is missing.

A concrete scene shows the size of the error. Take a readable cube with 24 vertices and 36 indices, a non-readable prop with 3,000 vertices and 5,000 triangles, and a skinned character with 6,000 vertices and 8,000 triangles. The present loop ends with trisCount at 12 and vertCount at 24, because only the cube qualifies. The right totals are 13,012 triangles and 9,024 vertices, and those are what the new counting yields.

One way out would be to keep reading triangles and ask people to turn on read access everywhere. That costs memory in the very project being measured, and it changes assets for the sake of a debug overlay. Mesh can report the index count and topology of each submesh without handing over the index data, so I build the triangle count from GetIndexCount and GetTopology. This works regardless of isReadable, and the condition can go.

It also makes the scan cheaper per mesh. The triangles property returns a fresh array on each access, and the present loop touches it twice for every readable mesh, once for the null comparison and once for Length. Asking for counts copies nothing. The scene search itself still costs what it costs, so the warning comment above it stays true and stays where it is.

Topology matters once I work from index counts, because an index count alone does not say how many triangles it stands for. A triangle submesh gives one triangle per three indices, and a quad submesh gives two per four. Lines and points contribute no triangles, but the vertices of such a mesh still count towards vertCount, since vertexCount covers the whole mesh. For the cube, 36 indices still give 12.

Lifting the readable condition exposes a trap with static batching. Unity replaces the mesh of each batched object with one shared combined mesh, and that mesh is typically not readable, so the old condition probably hid the matter. If 40 objects share a combined mesh of 20,000 triangles, simply adding every filter would report 800,000. That would trade an undercount for an absurd overcount.

So I remember which combined meshes have been added during a scan and let each one in only once. The rule applies only where the MeshRenderer reports isPartOfStaticBatch. Two ordinary objects that use the same shared mesh are both drawn, and both must still count, as they do now. In the example the batch adds 20,000, whichever of its objects comes first. The set is cleared at the start of each scan, so a batch counted last time is counted again next time.

There is a small imprecision left here. A combined mesh holds the geometry of all its members, so if some of them are inactive while one is active, the whole mesh still counts. Working out each object's own range of submeshes would be finer, but it leans on API that may not exist in every Unity version this code has to support. For an overlay, counting the combined mesh once is a sound answer.

For skinned renderers I keep the same admission rule as for filters: the object is active in the hierarchy and has a shared mesh. The present loop does not ask whether a renderer is enabled, and I do not introduce that question for one kind of mesh only. Two characters that share a mesh count twice, because each is skinned and drawn separately. I accumulate the skinned numbers separately and add them to the totals at the end, which gives the breakdown without a second pass.

The breakdown is worth having because skinned geometry has a different cost, and a total that suddenly grows raises the question of where it comes from. I put it behind a serialized flag that defaults to false, and when it is on, the share is appended to the two existing labels. I prefer that to extra rows, since the background area is probably sized for two lines by the base class. A longer line may reach past that area, which is acceptable for something a developer switches on deliberately.

Callers should not notice any change in how the component is used. The debug display tests attach TrisDisplay through AddComponent, and that needs nothing new because the flag has a default and the set is created with the instance. With the flag off the label texts keep their wording, and only the numbers differ. I move the counting out of Update into a method of its own, so Update is left with the timing and the scan can be read in one piece.

A test should pin down the counting cases. One scene with a plain mesh, a mesh uploaded as no longer readable and a skinned renderer should give the sum of all three. Two filters sharing an unbatched mesh should count it twice, while a statically batched group should count its combined mesh once. A line mesh should raise the vertices and leave the triangles alone. With the flag off, the labels should carry no skinned share at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -5,12 +6,19 @@
 {
 	/// <summary>
 	/// A simple tris display.
+	/// Counts the meshes of all active mesh filters and skinned mesh renderers,
+	/// no matter if the meshes are readable or not.
 	/// </summary>
 	[DisallowMultipleComponent]
   public class TrisDisplay : AbstractDebugDisplay 
   {
     #region FIELDS
 
+    // Options
+    [SerializeField]
+    [Tooltip( "Append the share of skinned meshes to the triangle and vertex totals." )]
+    private bool showSkinnedShare = false;
+
     // Style
     private GUIStyle style;
 
@@ -21,6 +29,13 @@
     private int   trisCount;
     private int   vertCount;
 
+    // Share Of Skinned Meshes (Already Included In The Main Vars)
+    private int   skinnedTrisCount;
+    private int   skinnedVertCount;
+
+    // Combined Meshes Of Static Batches Already Counted In The Current Scan
+    private readonly HashSet<Mesh> countedBatches = new HashSet<Mesh>();
+
     // Rects
     private Rect trisLabelRect, vertLabelRect;
 
@@ -67,26 +82,7 @@
       if( timeThreshold >= 1500f )
       {
         // Get All Relevant Meshes In Current Scene  (REST HOG, watch your step. ;)
-        MeshFilter[] meshFilters = FindObjectsOfType<MeshFilter>();
-
-        // Reset All Vars
-        trisCount    = 0;
-        vertCount    = 0;
-
-        // Do It!!!
-        foreach( var mf in meshFilters )
-        {
-          if( mf != null && mf.gameObject.activeInHierarchy && mf.sharedMesh != null )
-          {
-            //
-            // NOTE: For Using sharedMesh Meshes Need To Be Readable (Import Settings)
-            //
-            if( mf.sharedMesh.isReadable && mf.sharedMesh.triangles != null ) {
-              vertCount += mf.sharedMesh.vertexCount;
-              trisCount += mf.sharedMesh.triangles.Length / 3;
-            }
-          }
-        }
+        countScene();
 
         // Reset Threshold
         timeThreshold = 0f;
@@ -99,8 +95,8 @@
 
       style.normal.textColor = new Color32( 0, 144, 255, 255 );
 
-      GUI.Label( trisLabelRect, "Current Triangles: "+ shortenString( trisCount ), style );
-      GUI.Label( vertLabelRect, "Current Vertices: "+ shortenString( vertCount ), style );
+      GUI.Label( trisLabelRect, "Current Triangles: "+ shortenString( trisCount ) + skinnedShare( skinnedTrisCount ), style );
+      GUI.Label( vertLabelRect, "Current Vertices: "+ shortenString( vertCount ) + skinnedShare( skinnedVertCount ), style );
     }
 
     #endregion
@@ -126,6 +122,82 @@
 
     #region LOGIC
 
+    private void countScene()
+    {
+      // Reset All Vars
+      trisCount        = 0;
+      vertCount        = 0;
+      skinnedTrisCount = 0;
+      skinnedVertCount = 0;
+      countedBatches.Clear();
+
+      // Mesh Filters
+      foreach( var mf in FindObjectsOfType<MeshFilter>() )
+      {
+        if( mf == null || !mf.gameObject.activeInHierarchy || mf.sharedMesh == null )
+          continue;
+
+        //
+        // NOTE: All Objects Of A Static Batch Share One Combined Mesh,
+        // So It Must Be Counted Only Once Per Scan
+        //
+        MeshRenderer mr = mf.GetComponent<MeshRenderer>();
+
+        if( mr != null && mr.isPartOfStaticBatch && !countedBatches.Add( mf.sharedMesh ) )
+          continue;
+
+        trisCount += countTriangles( mf.sharedMesh );
+        vertCount += mf.sharedMesh.vertexCount;
+      }
+
+      // Skinned Meshes
+      foreach( var smr in FindObjectsOfType<SkinnedMeshRenderer>() )
+      {
+        if( smr == null || !smr.gameObject.activeInHierarchy || smr.sharedMesh == null )
+          continue;
+
+        skinnedTrisCount += countTriangles( smr.sharedMesh );
+        skinnedVertCount += smr.sharedMesh.vertexCount;
+      }
+
+      // Totals Include The Skinned Share
+      trisCount += skinnedTrisCount;
+      vertCount += skinnedVertCount;
+    }
+
+    //
+    // NOTE: Uses Index Counts Instead Of mesh.triangles, Because These Are
+    // Available For Non-Readable Meshes, Too, And Do Not Copy Any Mesh Data
+    //
+    private int countTriangles( Mesh mesh )
+    {
+      int count = 0;
+
+      for( int i = 0; i < mesh.subMeshCount; i++ )
+      {
+        int indexCount = (int)mesh.GetIndexCount( i );
+
+        // Lines And Points Have No Triangles
+        switch( mesh.GetTopology( i ) )
+        {
+          case MeshTopology.Triangles:
+            count += indexCount / 3;
+            break;
+
+          case MeshTopology.Quads:
+            count += indexCount / 4 * 2;
+            break;
+        }
+      }
+
+      return count;
+    }
+
+    private string skinnedShare( int value )
+    {
+      return showSkinnedShare ? " - Skinned: "+ shortenString( value ) : "";
+    }
+
     private string shortenString( float value )
     {
       string suffix = "";
